When a CG_ASK_COLLECT message is malformed, the exceptions from reading it say almost nothing: truncation carries no text of its own, and an overrun gives no positions. Make each failure say which message broke and how, keeping the exception types, so bad input can be diagnosed.

Three checks reject bad input while a message is read, and none of them gives usable facts. A stream that ends before the known limit raises a bare EndOfStreamException, whose default text names neither the message nor the shortfall. Field id 0 raises a fixed sentence, and an overrun says only "Read past max limit". The values that explain each failure, limit, stream.Position and keyByte, are in scope at the throw and simply get dropped.

I put those values into the texts and leave the conditions and exception types alone, so anything catching by type behaves as before. The two existing sentences stay at the front of their messages, which also helps anyone searching for them. Wrapping everything in one new exception type would be tidier to read but would break such catches. The code I know of that uses this class serializes it through SerializeToBytes, which these checks do not touch.

Position needs care. In the truncation and overrun cases a limit is known and has already been compared with stream.Position, so reading it again is safe. Field id 0 can also turn up when there is no limit, possibly on a stream that cannot seek, where Position would throw and hide the real error. There I report the first key byte instead. A key may span several bytes, so the text says "first". The overrun text speaks of where reading stopped and does not blame a field, because a limit that already lies behind the starting position ends up in the same check.

With limit 6 and a stream that ends at position 3, the present code gives only the default end-of-stream text; the new one says the stream ended at position 3, 3 short of the limit 6. With limit 2 and a varint that finishes at position 3, "Read past max limit" gains the expected end 2 and the actual stop 3. A test should pin the exception types and these numbers, plus a zero key byte on a stream that cannot seek.

@@ -88,13 +88,19 @@
 						break;
 					// A stream that ends before the known limit means the message is truncated,
 					// and that is an error.
-					throw new EndOfStreamException();
+					throw new EndOfStreamException(string.Format(
+						"CG_ASK_COLLECT is truncated: stream ended at position {0}, {1} short of the limit {2}",
+						stream.Position, limit - stream.Position, limit));
 				}
 				Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
 				switch (key.Field)
 				{
 					case 0:
-						throw new Exception("Invalid field id: 0, something went wrong in the stream");
+						// Position is left out of this message: there may be no limit here, and a
+						// stream that cannot seek would throw on Position and hide this error.
+						throw new Exception(string.Format(
+							"Invalid field id: 0, something went wrong in the stream (CG_ASK_COLLECT, first key byte 0x{0:X2})",
+							keyByte));
 					case 1:
 						instance.objId = (int)ProtocolParser.ReadUInt64(stream);
 						continue;
@@ -108,7 +114,9 @@
 			// Catches a last field that ran past the limit, which the loop test alone would let
 			// through.
 			if (limit >= 0 && stream.Position != limit)
-				throw new InvalidOperationException("Read past max limit");
+				throw new InvalidOperationException(string.Format(
+					"Read past max limit: CG_ASK_COLLECT should end at position {0}, but reading stopped at {1}",
+					limit, stream.Position));
 			return instance;
 		}
 
